Building two of these objects at the same time on different threads can give both the same id, and near the end of the id range it can push the counter past the limit so that it never restarts. Every object must get its own id within a pass of the range, whichever thread builds it, and ids must stay in the range. Please rework the class while there, so that the issuing rule, the byte layout and the sending steps are each written once. Ids, message contents and sending order must stay as they are for single-threaded use.

The constructor issues the id inline. It reads the static nextId into a local, writes back that value plus one, stores the local as id, and then reads nextId again to see whether it equals lastId. That is three separate touches of shared state with nothing holding them together, so the result is right only if no other thread constructs an instance in between.

The simple failure is a duplicate. With nextId at 231928233984, two threads can both read that value before either writes. Both then store 231928233985 and both instances carry 231928233984. Since the id bytes are what the messages from l, G and A carry, the two objects send identical identifiers, and whatever reads them probably cannot tell the two apart.

The failure at the end of the range is worse. Say nextId is 236223201278, one below lastId. Thread one takes it and writes 236223201279. Before it reaches its check, thread two reads 236223201279, which is lastId and should never be issued, and writes 236223201280. Now both checks compare 236223201280 with lastId, both are false, and the restart is skipped. Because the test is an equality, it does not match on later constructions either, and the counter keeps climbing outside the range.

The cause is the same in both cases: take, advance and restart have to be one step. I move them into TakeNextId, which does all three under a lock on a private static object. It also works out the advanced value in a local and writes nextId once, already wrapped if need be, so the counter never holds lastId even briefly. In the example above, the first thread gets 236223201278 and leaves firstId behind, and the second gets firstId.

I considered Interlocked.Increment, which is shorter, but it makes only the addition atomic. The restart would still be a second write that can race, so I would need a compare-and-exchange loop to cover both. A lock around a few arithmetic statements is easier to read and should cost little next to building and sending messages. I also leave the comparison as an equality: with every access to nextId after its initial value going through the lock, the counter moves by one and cannot jump over lastId.

The byte layout is eight hand-written assignments from index 7 down to 0, each but the last with its own shift. They are correct, but the rule is a single one: index i holds the bits starting at 8 times i. A loop says that directly. The id 231928233984 gives 0x36 at index 4 and zero elsewhere under both forms, and 231928233985 adds 0x01 at index 0 under both. The comment with the 0x0102 example stays true, so I keep it next to the loop.

The sending side repeats itself as well. l, G and A each build a message, call DWj.s with their own code, then make the same DWj.v call and the same Send call with the same connection, the same DWj.crs and a true flag. Send takes a target and a flag that no caller varies, so the branch that yields 0 is never taken. I let Send take only the message, make the DWj.v call itself, and pass 3 to Cu outright. It is private, so its shape concerns nobody outside the class.

I stop short of folding the DWj.s call into the shared method too. Code 8 passes the id bytes as the fourth argument, while 9 and 10 pass them as the third, and a helper taking both arrays would only blur a difference that the comment in l takes care to point out. Each public method therefore keeps its own DWj.s line and hands the message to Send. The order of calls is unchanged: DWj.s, then DWj.v with connection.MS(), then Cu, then message.l().

There are limits to what this promises. Ids still repeat once the counter has gone round the range, as they do today, and I do not track which are still in use. Nor does the lock cover sending: two threads calling l or G on one connection depend on Cu exactly as before, and whether Cu tolerates that still has to be checked separately. The constructor signature and the names l, G and A do not change, so calling code needs no adjustment.

A test should construct many instances from several threads and assert that all ids differ. A second one should set the counter to 236223201278, probably through reflection since it is private, construct two instances, and expect that value followed by firstId, never 236223201279. Repeating that with two threads released together covers the skipped restart. For the messages it is enough to pin the codes 8, 9 and 10, the argument position of the id bytes, and the value 3 reaching Cu.

@@ -1,7 +1,7 @@
 /*
- * Gives each instance an identifier from a counter shared by all instances, stores it as eight
- * little-endian bytes, and sends three kinds of message carrying those bytes over the connection
- * given at construction.
+ * Gives each instance an identifier from a counter shared by all instances, which may be built on
+ * several threads at once, stores it as eight little-endian bytes, and sends three kinds of message
+ * carrying those bytes over the connection given at construction.
  */
 namespace dzo150j
 {
@@ -15,28 +15,17 @@
 
     public DiR(DGh connection)
     {
-      // Takes the current counter value and advances it; when the advanced value reaches lastId it
-      // restarts at firstId, so lastId itself is never issued.
-      long current = nextId;
-      nextId = current + 1L;
-      id = current;
-
-      if (nextId == lastId)
-      {
-        nextId = firstId;
-      }
+      id = TakeNextId();
 
       // Lowest byte first: an id of 0x0102 gives idBytes[0] = 0x02 and idBytes[1] = 0x01, the rest
       // zero.
       idBytes = new byte[8];
-      idBytes[7] = (byte)(id >> 56 & 0xFFL);
-      idBytes[6] = (byte)(id >> 48 & 0xFFL);
-      idBytes[5] = (byte)(id >> 40 & 0xFFL);
-      idBytes[4] = (byte)(id >> 32 & 0xFFL);
-      idBytes[3] = (byte)(id >> 24 & 0xFFL);
-      idBytes[2] = (byte)(id >> 16 & 0xFFL);
-      idBytes[1] = (byte)(id >> 8 & 0xFFL);
-      idBytes[0] = (byte)(id & 0xFFL);
+
+      for (int i = 0; i < idBytes.Length; i++)
+      {
+        idBytes[i] = (byte)(id >> 8 * i & 0xFFL);
+      }
+
       this.connection = connection;
     }
 
@@ -46,24 +35,21 @@
       // Code 8 passes the id bytes as the fourth argument, while G and A use codes 9 and 10 and
       // pass them as the third.
       DWj.s(message, System.Convert.ToByte(8), null, idBytes);
-      DWj.v(message, connection.MS(), 0, DDa.Fv, 0L);
-      Send(connection, DWj.crs, message, true);
+      Send(message);
     }
 
     public void G()
     {
       DGa message = new DGa();
       DWj.s(message, System.Convert.ToByte(9), idBytes, null);
-      DWj.v(message, connection.MS(), 0, DDa.Fv, 0L);
-      Send(connection, DWj.crs, message, true);
+      Send(message);
     }
 
     public void A()
     {
       DGa message = new DGa();
       DWj.s(message, System.Convert.ToByte(10), idBytes, null);
-      DWj.v(message, connection.MS(), 0, DDa.Fv, 0L);
-      Send(connection, DWj.crs, message, true);
+      Send(message);
     }
 
     public long X()
@@ -74,13 +60,30 @@
     }
 
     /// <summary>
-    /// A true flag sends with 3 and false with 0, and message.l() runs after Cu returns.
+    /// Runs DWj.v on the message, sends it with 3, and runs message.l() after Cu returns.
     /// </summary>
-    private void Send(DGh target, short command, DGa message, bool flag)
+    private void Send(DGa message)
     {
-      target.Cu(command, message.X(), flag ? 3 : 0);
+      DWj.v(message, connection.MS(), 0, DDa.Fv, 0L);
+      connection.Cu(DWj.crs, message.X(), 3);
       message.l();
     }
+
+    // Takes the current counter value and advances it as one step under idLock. When the advanced
+    // value reaches lastId it restarts at firstId, so lastId itself is never stored or issued.
+    private static long TakeNextId()
+    {
+      lock (idLock)
+      {
+        long current = nextId;
+        long advanced = current + 1L;
+        nextId = advanced == lastId ? firstId : advanced;
+
+        return current;
+      }
+    }
+
+    private static readonly object idLock = new object();
 
     private static long nextId = 231928233984L;
 
